The two form types here, the widget read from a page and the value written back to it, each declare their own copies of the page number, the widget annotation index, the field name and the field kind. These copies can drift apart. The widget identity should be declared once and shared by both types, without changing how callers build or read them.

PdfFormField and FormFieldEdit both identify one widget annotation in the same way. Each has a Page, an AnnotIndex, a Name defaulting to "" and a FormFieldKind Kind. The only comment that explains AnnotIndex ("index of the widget annotation on its page") sits on PdfFormField. FormFieldEdit repeats the same four fields with no comment, in a different order. The emitter groups edits by Page, looks up the annotation by AnnotIndex and branches on Kind. The view builds edits by copying AnnotIndex, Name and Kind straight from a PdfFormField. So the two sets of fields are meant to mean the same thing, but nothing keeps them in step. A later change to how a widget is addressed would have to be made twice.

I want a small abstract base class, declared once above both types, that holds those four public fields and the AnnotIndex comment. Both sealed classes then derive from it. I keep them as public fields rather than properties, and I keep the same names, types and "" default. That way object initializers such as `new FormFieldEdit { AnnotIndex = f.AnnotIndex, Name = f.Name, Kind = f.Kind }` and reads like `e.Page` in a GroupBy still compile and behave the same. I considered moving Value into the base too. I leave it out because its meaning differs between the two types: on an edit, "" or "Off" turns the widget off, and on a read field, it is what IsChecked tests. Those notes belong next to each declaration.

The base class has no constructor, so the implicit protected one is enough. Both types stay sealed. Label and IsChecked on PdfFormField reach Name, AnnotIndex and Kind through inheritance, so their results do not change. A field with Name "" and AnnotIndex 3 still has the Label "Field 4". An edit built with Page = 2, AnnotIndex = 5, Kind = CheckBox and Name = "agree" carries exactly those values, before and after the change. The PdfFormField[][] cache in the document model is unaffected because the element type is unchanged.

A test should build each type through an object initializer with all four shared fields set and read them back. It should also check Label with an empty and a non-empty Name, to confirm the inherited fields resolve as before.

@@ -1,21 +1,29 @@
 using System.Windows;
 
 namespace PdfCentral.Core;
+
+/// <summary>
+/// Identifies one widget annotation: the page it sits on, its index there,
+/// the field name it belongs to and the kind of control it is.
+/// </summary>
+public abstract class FormWidgetRef
+{
+    public int Page;
+    public int AnnotIndex; // index of the widget annotation on its page
+    public string Name = "";
+    public FormFieldKind Kind;
+}
 
 /// <summary>A widget (form control) on a page.
 /// One entry per widget annotation; several widgets may share a field name
 /// (a form control may occupy several widgets).
 /// </summary>
-public sealed class PdfFormField
+public sealed class PdfFormField : FormWidgetRef
 {
-    public int Page;
-    public int AnnotIndex; // index of the widget annotation on its page
-    public string Name = "";
     public string Value = "";
     public string[] Options = Array.Empty<string>();
     public string ExportValue = "";   // on-state for checkbox/radio widgets
     public int ControlIndex = -1;    // radio/checkbox radio-group index, -1 = unique
-    public FormFieldKind Kind;
     public Rect Rect;
     public bool ReadOnly, Required;
 
@@ -43,12 +51,8 @@
 /// A value to write onto one widget, consumed by <see cref="Native.FormFillEmit"/>.
 /// Text widgets include combo/list boxes; CheckBox/RadioButton is on/off via the export state.
 /// </summary>
-public sealed class FormFieldEdit
+public sealed class FormFieldEdit : FormWidgetRef
 {
-    public int Page;
-    public int AnnotIndex;
-    public FormFieldKind Kind;
-    public string Name = "";
     public string Value = "";   // text/selection value; "" or "Off" toggles the widget off
     // For text/combo/list widgets: the font size used to draw the value over the widget
     // rect when regenerating its appearance; 0 or less falls back to 11.
